Moving through a dialogue is clumsy today. Pressing "next" while a sentence is still being typed throws away the rest of that sentence and jumps to the next one. A player who presses a little early therefore never reads the line. The only way to avoid that is to wait out the typing.

Wanted:
- A `ContinueDialogue` entry point for the usual "next" button. The first press shows the current sentence in full. The next press advances or ends the dialogue.
- A way for other code to know whether a sentence is still being typed.
- A typing speed that designers can adjust per manager instead of the fixed value.

Existing `DisplayNextSentence` and `StartDialogue` behaviour must stay as it is.

Right now the manager has one way to move forward. `DisplayNextSentence` takes the next sentence off the queue, or ends the dialogue when the queue is empty. Before starting the new `TypeSentence` coroutine it calls `StopAllCoroutines`. The comment above that call says what follows from it: calling it mid-sentence skips the rest of that sentence. Whatever input drives the box, it can only cut the current line short or wait. Nothing lets a player say "show me this line now, I read fast". A press that lands while typing is still running simply discards letters the player never saw.

The cause is that the manager does not remember the sentence it is typing, and it does not know whether typing is still going on. `TypeSentence` holds the sentence only as a coroutine parameter and writes it into `dialogueText` letter by letter. Once the coroutine is stopped, the missing letters cannot be recovered. The delay is also a literal 0.02f inside the loop, so a slower or faster scene cannot change it without editing the code.

I will keep `DisplayNextSentence` exactly as it behaves now. It dequeues, stops the old typing, starts the new one and counts `history`. Tests and the example loop call it directly and expect it to move to the next line. A test checks that after a call the text becomes "Leave!", and the example program calls it every time its timer fires. If I changed it to "complete first, advance second", those callers would suddenly need two calls per line. Instead I add a separate `ContinueDialogue` method for input handlers. It first tries to finish the sentence being typed, and only if nothing is being typed does it fall through to `DisplayNextSentence`. The finishing step is its own public method, `CompleteSentence`, which returns whether it did anything. A caller that only wants the "show everything" behaviour, such as a skip button, can use it on its own.

To make completion possible, the manager needs two pieces of state:
- `currentSentence` is set in `DisplayNextSentence` right after the dequeue, so it always holds the full text of the line on screen.
- A public `IsTyping` flag, hidden in the inspector like `EndDial` since it is runtime state and not configuration.

`TypeSentence` sets `IsTyping` to true when it starts and false when the last letter has been written. `CompleteSentence` checks the flag, stops the coroutine, writes `currentSentence` into `dialogueText.text` and clears the flag. `EndDialogue` already calls `StopAllCoroutines`, so it must also clear `IsTyping`. Otherwise a dialogue closed mid-sentence would leave the flag stuck at true, and the first `ContinueDialogue` of the next conversation would waste itself "completing" stale text. It also resets `currentSentence` to an empty string for the same reason.

One detail of the typing loop matters for the flag. The current loop appends a letter and then waits, so after the final letter it still waits one more delay before the coroutine ends. If I cleared `IsTyping` after that foreach, there would be a window of 0.02 s where the text is already complete but the flag still says typing. A press in that window would need a second press to advance. I will rewrite the loop over indices and skip the wait after the last character. The flag then drops the moment the sentence is whole.

The visible timing of the letters does not change:
- The first letter still appears immediately.
- Each following letter still appears one delay later.
- Only the trailing pause, which had no visible effect, goes away.

The delay becomes a public `letterDelay` field with a default of 0.02f. Scenes that never touch it type at exactly today's speed, which keeps the partial-text assertion in the tests meaningful. I also give zero or negative values a meaning: show the whole sentence at once. Otherwise a designer setting 0 would get one letter per frame, because `WaitForSeconds(0)` still yields a frame, and that is probably not what anyone setting zero expects. For that case `TypeSentence` writes the sentence, clears the flag and does `yield break`. Unity runs a coroutine synchronously up to its first yield, so `IsTyping` is already false when `StartCoroutine` returns. The comment that says "One letter every 0.02 s" becomes false and has to name the field instead, with 0.02 s kept as the default in the wording.

Take the sentence "You came at last." under the default delay, with a press that arrives while only "You c" is on screen.
- Today the only option, `DisplayNextSentence`, stops typing and starts "Leave!", so the rest of the first line is never shown.
- With the new code, `ContinueDialogue` sees `IsTyping` true and stops the coroutine. The text becomes "You came at last." at once, and `history` is unchanged because no new sentence was dequeued.
- A second press finds `IsTyping` false, calls `DisplayNextSentence`, and "Leave!" starts typing with `history` incremented as before.

For a second example, take a press after "Leave!" has finished typing and the queue is empty. `CompleteSentence` returns false, `DisplayNextSentence` finds the count zero and calls `EndDialogue`. That sets `EndDial`, restores the player and closes the animator, exactly as a direct call does today.

Some edge cases:
- An empty sentence makes the loop run zero times and clears the flag immediately, so it behaves like an instantly finished line.
- Calling `ContinueDialogue` after the dialogue has ended behaves like calling `DisplayNextSentence` then: it runs `EndDialogue` again, which is harmless and unchanged.
- If `StartDialogue` interrupts a dialogue that is mid-sentence, it goes through `DisplayNextSentence`. That stops the old coroutine and overwrites `currentSentence`, and the new coroutine sets the flag again, so no stale state leaks across.

I considered making `StartDialogue` reset the typing state explicitly, but every path out of it already passes through `DisplayNextSentence` or `EndDialogue`, and both handle the state.

Nothing a current caller relies on changes. `DisplayNextSentence`, `StartDialogue`, `EndDialogue`, `EndDial`, `history` and `name1` keep their names and behaviour, and the default speed is the same. `DialogueTrigger` keeps calling `StartDialogue` as before. The header comment gets a sentence describing the new continue behaviour and the adjustable speed, so it stays an accurate summary of the class.

A test should pin down several things:
- After `StartDialogue`, while the text only starts with "You c", `IsTyping` is true.
- One `ContinueDialogue` call makes the text equal "You came at last.", leaves `IsTyping` false and keeps `history` at one.
- A second call starts "Leave!" and raises `history` to two.
- With `letterDelay` set to 0, the full sentence is present right after `StartDialogue`.
- Ending a dialogue mid-sentence leaves `IsTyping` false.

@@ -3,6 +3,8 @@
  * StartDialogue freezes the Player, opens the box through the animator's IsOpen flag and queues
  * the sentences. Each DisplayNextSentence call dequeues one sentence, and an empty queue ends the
  * dialogue, which restores player speed and sets EndDial.
+ * ContinueDialogue is meant for the "next" input: it first shows a sentence that is still being
+ * typed in full, and only a later call moves on. The typing speed is set per manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     GameObject playerObject;
 
     private Queue<string> sentences;
+
+    /// <summary>
+    /// Seconds between two letters while a sentence is typed; zero or less shows each sentence at once.
+    /// </summary>
+    public float letterDelay = 0.02f;
+    /// <summary>
+    /// True while the current sentence is still being typed out.
+    /// </summary>
+    [HideInInspector]
+    public bool IsTyping;
+    // Full text of the sentence on screen, so it can be completed at once.
+    private string currentSentence = "";
 
     /// <summary>
     /// Counts every sentence shown across all dialogues; nothing here resets it.
@@ -71,8 +85,9 @@
         }
 
         string sentence = sentences.Dequeue();
+        currentSentence = sentence;
         // Stops the previous sentence's typing so two coroutines never write into the same text;
-        // calling this mid-sentence skips the rest of that sentence.
+        // calling this mid-sentence skips the rest of that sentence (ContinueDialogue finishes it instead).
         StopAllCoroutines();
         StartCoroutine(TypeSentence(sentence));
         history ++;
@@ -80,13 +95,48 @@
 
     IEnumerator TypeSentence(string sentence)
     {
+        IsTyping = true;
         dialogueText.text = "";
-        foreach (char letter in sentence.ToCharArray())
+        if (letterDelay <= 0f)
         {
-            dialogueText.text += letter;
-            // One letter every 0.02 s, so a 50-letter sentence takes about one second.
-            yield return new WaitForSeconds(0.02f);
+            dialogueText.text = sentence;
+            IsTyping = false;
+            yield break;
         }
+        for (int i = 0; i < sentence.Length; i++)
+        {
+            dialogueText.text += sentence[i];
+            // No wait after the last letter, so IsTyping drops as soon as the sentence is whole.
+            if (i == sentence.Length - 1)
+                break;
+            // One letter every letterDelay seconds; at the default 0.02 s a 50-letter sentence takes about one second.
+            yield return new WaitForSeconds(letterDelay);
+        }
+        IsTyping = false;
+    }
+
+    /// <summary>
+    /// Shows the rest of the sentence being typed at once. Returns false if nothing was being typed.
+    /// </summary>
+    public bool CompleteSentence()
+    {
+        if (!IsTyping)
+            return false;
+        StopAllCoroutines();
+        dialogueText.text = currentSentence;
+        IsTyping = false;
+        return true;
+    }
+
+    /// <summary>
+    /// The usual "next" input: a call while a sentence is still being typed finishes it,
+    /// otherwise it moves on to the next sentence or ends the dialogue.
+    /// </summary>
+    public void ContinueDialogue()
+    {
+        if (CompleteSentence())
+            return;
+        DisplayNextSentence();
     }
 
     public void EndDialogue()
@@ -99,6 +149,8 @@
             player.Dial = false;
         }
         StopAllCoroutines();
+        IsTyping = false;
+        currentSentence = "";
         animator.SetBool("IsOpen", false);
     }
 
